An evaluation setting can hold entries that lookup by result ID never delivers, and nothing tells the caller. When two descriptions share a result ID, only the first is ever found. A description without a result makes the lookup throw before it reaches later entries. A caller also cannot ask which of the results it depends on were never requested.

Let callers find out which descriptions are duplicates, which have no result, and which required results are missing. Lookup by ID should pass over descriptions without a result instead of throwing. Everything else about the lookup, and the serialized form, should stay as it is.

The indexer on `EvaluationDescriptionCollection` takes a `Guid` and runs `FirstOrDefault` over the collection, comparing `description.Result.ResultID` with the requested ID. It gives the first match, or null when nothing matches. Its own comments admit two weak spots: duplicate IDs are not rejected, and a description whose `Result` is null makes the scan throw before it reaches later items. So a setting can look complete while part of it is unreachable, and a caller learns this either not at all or through a `NullReferenceException` that names no entry.

Take four descriptions in order: D1 with ID A, D2 without a result, D3 with ID B, and D4 with ID A again. Today, asking for A gives D1, and D4 stays hidden without a word. Asking for B throws at D2, although D3 is a perfectly good match. Asking for an ID C that nobody requests throws too, where the summary promises null. Whether the exception appears depends only on whether a match happens to stand before D2, which makes it a poor signal of a broken entry.

One answer would be to reject duplicates when descriptions go in. I decide against that. The summary says outright that duplicates are not rejected, and `FromBiasIni` in the BIAS extensions takes this collection as its target, so an import that passes today could start to fail. A saved setting that contains duplicates could probably no longer be loaded either. Reporting leaves the decision with the caller, who may want to warn, drop entries or carry on.

So the collection gains two queries. `GetDuplicates` groups the descriptions by result ID and returns everything after the first in each group. Those are exactly the entries the indexer can never hand out because an earlier one has the same result ID, and the first one is left off because it is the one that works. For the example it returns D4 alone. I prefer returning the descriptions themselves over the repeated IDs, since an ID looked up through the indexer only leads back to the first entry. The result is ordered group by group, not strictly by position in the collection, and the summary says it is grouped.

`GetDescriptionsWithoutResult` returns D2. It belongs together with the change to the indexer, which now requires `Result` to be non-null before it compares the ID. With that, B gives D3 and C gives null, while A still gives D1. Skipping an incomplete entry would otherwise replace a loud failure with a silent one, so there has to be a place where such entries show up. This is the one difference existing callers can notice: a lookup that used to throw on a description without a result now carries on past it. A null description inside the collection is another matter, and it still fails as before.

The third question, which required results nobody requests, I put on `ProductEvaluationSetting`, because it is about the request as a whole. `GetMissingResults` takes the IDs a caller depends on and keeps those for which the indexer finds nothing. Given B, C and C for the example it returns a single C, since the IDs are made distinct first. It goes through the indexer on purpose, so that "missing" and "lookup gives null" cannot drift apart. `EvaluationDescriptions` has a public setter and can therefore be null; in that case nothing is requested, and every required ID comes back as missing.

All three are methods and not properties. The setting's property carries `XmlArray` and `DataMember` attributes, so the type is meant to be serialized, and `XmlSerializer` looks at public properties as well as fields. An array-valued property could be drawn into the XML contract, while a method never is, so the stored form stays untouched. Each method also returns an array instead of a deferred sequence. A caller can then remove reported entries while looping over the answer without disturbing the enumeration it is looping over.

Cost is not a concern I want to solve here. The indexer stays a linear scan that stops at the first match, and `GetMissingResults` runs one scan per distinct ID. Building a dictionary inside the collection would mean keeping it in step with every insertion and with any later change to a description's result, which is a lot of machinery for lists that are probably short.

Tests should pin down the example above: D1, D3 and null from the indexer for A, B and C, D4 from `GetDuplicates`, and D2 from `GetDescriptionsWithoutResult`. A third description with ID A should be reported along with D4, in the order they stand. For `GetMissingResults` I want the repeated C, a setting whose collection is null, and an empty list of required IDs, which must give an empty array. A serialization round trip of a setting with duplicates should keep every entry.

@@ -12,7 +12,8 @@
 namespace CALREFEN.Toolkit.Product
 {
     /// <summary>
-    /// Represents settings regarding evaluation requests.
+    /// Represents settings regarding evaluation requests, and tells which required results
+    /// those requests leave out.
     /// </summary>
     [DataContract]
     [ReflectionKnownType(ReflectionScope.Global)]
@@ -47,10 +48,26 @@
         [XmlArrayItem("EvaluationDescription")]
         [DataMember]
         public EvaluationDescriptionCollection EvaluationDescriptions { get; set; }
+
+        /// <summary>
+        /// Gets the IDs from <paramref name="requiredResultIDs"/> that no evaluation description requests.
+        /// </summary>
+        /// <param name="requiredResultIDs">The IDs of the results a caller depends on.</param>
+        /// <returns>The missing IDs, each listed once.</returns>
+        public Guid[] GetMissingResults(IEnumerable<Guid> requiredResultIDs)
+        {
+            // Without a collection nothing is requested, so every required result is missing.
+            EvaluationDescriptionCollection descriptions = EvaluationDescriptions;
+            return requiredResultIDs
+                .Distinct()
+                .Where(resultID => descriptions == null || descriptions[resultID] == null)
+                .ToArray();
+        }
     }
 
     /// <summary>
-    /// Collection of evaluation descriptions that can also be looked up by the ID of their result.
+    /// Collection of evaluation descriptions that can also be looked up by the ID of their result,
+    /// and that reports the descriptions such a lookup cannot reach.
     /// </summary>
     public class EvaluationDescriptionCollection : ComponentCollection<EvaluationDescription>
     {
@@ -64,16 +81,37 @@
         }
 
         /// <summary>
+        /// Gets the descriptions that the lookup by result ID never returns because an earlier
+        /// description has the same result ID. They are grouped by result ID.
+        /// </summary>
+        public EvaluationDescription[] GetDuplicates()
+        {
+            return this.Where(description => description.Result != null)
+                .GroupBy(description => description.Result.ResultID)
+                .SelectMany(sameResult => sameResult.Skip(1))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the descriptions that have no result and so cannot be looked up by result ID.
+        /// </summary>
+        public EvaluationDescription[] GetDescriptionsWithoutResult()
+        {
+            return this.Where(description => description.Result == null).ToArray();
+        }
+
+        /// <summary>
         /// Lookup by result ID is a linear scan that returns the first match, or null when none
-        /// matches; duplicate IDs are not rejected.
+        /// matches; duplicate IDs are not rejected, <see cref="GetDuplicates"/> reports them.
         /// </summary>
         public EvaluationDescription this[Guid resultID]
         {
             get
             {
-                // Each description must have a non-null Result, or the scan throws before reaching
-                // later items.
-                return this.FirstOrDefault(description => description.Result.ResultID.Equals(resultID));
+                // A description without a Result matches no ID and is passed over;
+                // GetDescriptionsWithoutResult reports it.
+                return this.FirstOrDefault(description =>
+                    description.Result != null && description.Result.ResultID.Equals(resultID));
             }
         }
     }
